When the status bar style is left at Default, the Android icons are always light, whatever colour the bar has been given. A page that sets a white or pale bar and no explicit style therefore gets a clock and battery that can hardly be read. With the Default style, the icons should suit the bar colour: dark on a light bar, light on a dark one, and still right when the colour changes later. Explicit LightContent and DarkContent choices must be honoured exactly as today, and colours that are mostly transparent should keep the light icons.

SetStyle makes a two-way decision today. If the style is DarkContent it adds the LightStatusBar flag, and for anything else it removes the flag. That puts Default and LightContent in the same branch, so a page that never expresses a preference is treated as if it had asked for light icons. On a dark bar that happens to look right. On a pale bar it puts light icons on a light background, and nothing compares the two.

The colour side has the matching gap. When the colour property changes, OnElementPropertyChanged calls SetColor and stops there. That is fine while the icons depend on the style alone, but once Default takes the colour into account, a page switching from white to navy would keep the dark icons chosen for white. So the need has two halves: Default must look at the colour, and a colour change must cause Default to be looked at again.

I want to keep the explicit styles out of this entirely. DarkContent still means the flag is set and LightContent still means it is cleared, with no brightness test involved. For the same reason I re-apply the style after a colour change only when the style is Default. Calling SetStyle unconditionally there would be shorter, but it would write the flag again for pages with an explicit style, where a colour change touches only the colour today. Deciding by colour for every style would be worse still, because it would override a choice the page has made.

For the measure of lightness, the Luminosity value on the Forms colour is tempting, but it is the HSL figure, and it rates pure yellow and pure blue the same although one is far brighter to the eye. A weighted sum of the channels, 0.299 red, 0.587 green and 0.114 blue, separates them properly and needs no library call. I put the limit at 0.6 rather than exactly half, so mid-tones keep the light icons they have now and only clearly light bars switch.

Take a white bar with the Default style. Under the present condition the style is not DarkContent, so the flag is removed and the icons are light on white. With the new rule the brightness comes to 1, which is above 0.6, so the flag is added and the icons turn dark. Navy, with red and green at 0 and blue at about 0.5, comes to roughly 0.06, so the flag is removed just as it is now. If the page goes from white to navy while it is showing, the colour branch now runs SetStyle as well and the icons become light again.

Transparency needs care. A mostly transparent colour says little about what is really behind the icons, and its channel values can be misleading: a white with zero alpha would count as light. I treat any colour with alpha below 0.5 as not light, which keeps the current result. The unset Forms colour carries negative components, so it falls under the same test and also keeps light icons, with no separate case for it.

The support check at the top of SetStyle stays ahead of the decision, so where BarStyle reports no support the style is still left alone. The header comment says each value is set again when its matching property changes, which will no longer be the whole story, so it has to mention the Default case, as does the comment beside the flag. Pages that rely on Default over a light bar will see their icons change; that is the purpose, and LightContent remains available to anyone who wants the former look.

A test should pin down Default with white, navy and a transparent white, expecting the flag set, cleared and cleared. It should also cover a colour change from white to navy under Default, and the same change under DarkContent, where the flag must stay set. LightContent on white is worth a case too, since it proves that the explicit style wins over the brightness rule.

@@ -1,7 +1,8 @@
 /*
  * Applies a status bar colour and icon style to the hosting activity, reading both from attached
  * StatusBarEffect properties on the element. Both are set once on attach and again whenever the
- * matching attached property changes. Detaching leaves the last values in place.
+ * matching attached property changes. With the Default style the icons follow the bar colour, so
+ * a colour change then sets the style again too. Detaching leaves the last values in place.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -11,6 +12,12 @@
 {
     public class PlatformStatusBarEffect : PlatformEffect
     {
+        // Perceived brightness, from 0 (black) to 1 (white), above which a bar counts as light.
+        private const double LightBarThreshold = 0.6;
+
+        // Below this alpha the colour says too little about what is behind the icons.
+        private const double MinimumBarAlpha = 0.5;
+
         protected override void OnAttached()
         {
             SetColor(StatusBarEffect.GetColor(Element));
@@ -28,6 +35,12 @@
             if (args.PropertyName == StatusBarEffect.ColorProperty.PropertyName)
             {
                 SetColor(StatusBarEffect.GetColor(Element));
+
+                // Only the Default style depends on the colour; explicit styles stay as set.
+                if (StatusBarEffect.GetStyle(Element) == Xamarin.CommunityToolkit.Effects.StatusBarStyle.Default)
+                {
+                    SetStyle(StatusBarEffect.GetStyle(Element));
+                }
             }
             else if (args.PropertyName == StatusBarEffect.StyleProperty.PropertyName)
             {
@@ -48,9 +61,10 @@
         {
             if (!BarStyle.IsSupported()) { return; }
 
-            // DarkContent sets the LightStatusBar flag, which asks Android for dark icons on a
-            // light bar. Any other style clears that flag.
-            if (style == Xamarin.CommunityToolkit.Effects.StatusBarStyle.DarkContent)
+            // The LightStatusBar flag asks Android for dark icons on a light bar. DarkContent
+            // always sets it, Default sets it when the bar colour is light, and anything else
+            // clears it.
+            if (UsesDarkIcons(style))
             {
                 BarStyle.AddBarAppearanceFlag(Activity, (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar);
             }
@@ -58,6 +72,28 @@
             {
                 BarStyle.RemoveBarAppearanceFlag(Activity, (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar);
             }
+        }
+
+        private bool UsesDarkIcons(Xamarin.CommunityToolkit.Effects.StatusBarStyle style)
+        {
+            switch (style)
+            {
+                case Xamarin.CommunityToolkit.Effects.StatusBarStyle.DarkContent:
+                    return true;
+                case Xamarin.CommunityToolkit.Effects.StatusBarStyle.Default:
+                    return IsLight(StatusBarEffect.GetColor(Element));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLight(Xamarin.Forms.Color color)
+        {
+            // Also covers the unset colour, whose components are negative.
+            if (color.A < MinimumBarAlpha) { return false; }
+
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            return brightness > LightBarThreshold;
         }
 
         /// <summary>
